The plot tests read axis limits in several different ways. Some store an `AxisLimits` and rebuild a tuple from its fields by hand. Some call `Plot.GetAxisLimits()` inline, and one assertion calls it twice in the same line. Each test therefore repeats the same reach through `Plot` and picks fields one by one, which makes the range checks noisy and easy to get subtly inconsistent.

Please make reading a plot's current X and Y range a single, uniform step, so a whole range can be compared in one assertion.

While doing so, the linked-axes test should also confirm that:
- linking leaves the second plot's full Y range untouched, not only its maximum;
- unlinking leaves both ends of its X range where they were.

Every test that looks at axis ranges, apart from the multi-axis test's reads of `Dims`, goes through `fp.Plot.GetAxisLimits()` and then pulls out `XMin`, `XMax`, `YMin` and `YMax`. The tests do this in three different ways.

The dynamic streaming test and the loop in the static creator test store the result in an `AxisLimits limits` local. The axis range test does the same, and then builds a four-element tuple field by field so it can compare against `(2.0, 4.0, -1.0, 1.0)`. The static creator test and the linked-plots test instead call `GetAxisLimits()` inline and take a single property. The dynamic-to-static test calls it twice in one `Assert.Equal`, once for `XMin` and once for `XMax`.

None of these is wrong, but the mechanism is spelled out again at every site. Whenever a test wants to compare a whole range, it has to rebuild the tuple by hand.

I want one small helper next to the other fixture helpers, placed just before the `Pixels` overloads. It takes a `FormsPlot` and returns a named tuple `(double XMin, double XMax, double YMin, double YMax)`. It takes `FormsPlot` rather than `TFrmScottPlotStatic` because the dynamic test reads `dyn.mFormsPlotDynamic` and the static tests read `plot.mFormsPlotStatic`. `FormsPlot` is the common type, and `ToPixel` and `Pixels` already take it.

A named tuple fits both styles the tests need:
- Where a test compares a whole range, `Assert.Equal((2.0, 4.0, -1.0, 1.0), Limits(plot.mFormsPlotStatic))` works directly. Tuple element names do not affect the type, so the unnamed literal and the named return value unify to the same `ValueTuple<double, double, double, double>`.
- Where a test needs a single bound, `limits.YMin` and `limits.YMax` still read exactly as they do on `AxisLimits`. The existing expressions in the dynamic test and in the creator loop stay textually the same once the local becomes `var limits = Limits(...)`.

I considered keeping `AxisLimits` and adding only a helper that hides the `.Plot.GetAxisLimits()` chain. That still leaves every whole-range comparison building its tuple by hand, which is the awkward part. So I prefer returning the tuple.

I also considered asserting helpers such as "expect range", but they would hide which bound failed. With `Assert.Equal` on a tuple, xunit prints both full tuples on a mismatch, which is more informative than the current separate field reads.

Concrete example from the axis range test. After `setXRange(plot, 2, 4)` and `setYRange(plot, -1, 1)`, the current code stores `AxisLimits` and compares `(2.0, 4.0, -1.0, 1.0)` with `(limits.XMin, limits.XMax, limits.YMin, limits.YMax)`. The new code compares the same literal with `Limits(plot.mFormsPlotStatic)`, which yields `(2.0, 4.0, -1.0, 1.0)` for that state. The comparison is the same, exact double equality on all four values, just without the intermediate fields.

After `axisAutoSet(plot, false, true)`, the test still needs `XMin` and `XMax` as a pair plus separate bounds on `YMin` and `YMax`. There I keep a `var limits` local taken from the helper. The `(2.0, 4.0)` check and the `YMin <= 0 && YMax >= 98.01` check remain as they are. Because the first `AxisLimits limits` declaration goes away, the later reassignment becomes the declaration.

In the dynamic-to-static test, the double inline call becomes one helper call into a local. The assertion stays `(3.0, 7.9)` against `(limits.XMin, limits.XMax)`.

The creator test's outlier check `GetAxisLimits().YMax < 13` becomes `Limits(plot.mFormsPlotStatic).YMax < 13`. This is the same bound on the same plot.

The linked-plots test is where the tuple lets me sharpen rather than only tidy. Today it records only `bYMax` before linking. After `setXRange(a, 2, 4)` it checks `(2.0, 4.0, bYMax)` against b's `XMin`, `XMax` and `YMax`. The comment explains that linking should share only the X range, yet `YMin` is never checked. A link that wrongly dragged b's lower Y bound along would pass.

With the helper I record b's whole range before linking and compare `(2.0, 4.0, before.YMin, before.YMax)` against `Limits(b.mFormsPlotStatic)`. The old checks stay, and `YMin` is added. For example, b holds `100 * cos t`, so its `YMin` sits somewhere below -100 after autoscale. Any shift of that value by the link now fails the test.

After unlinking, the test currently checks only that b's `XMin` is still 2.0. The comment there says b stays "at the range it received while linked", which is 2 to 4. So I check `(2.0, 4.0)` for `XMin` and `XMax` together. That matches the comment and catches a half-applied range on b. I also reword the earlier comment to say b's Y limits are recorded, not only its maximum.

Edge cases:
- The helper reads limits at call time, exactly like the inline calls. The order of reads relative to `setXRange`, `axisAutoSet` and `Refresh` does not change anywhere.
- The dynamic test's nine-decimal-place checks `Assert.Equal(3.0, limits.XMin, 9)` and `Assert.Equal(7.9, limits.XMax, 9)` keep their precision argument, because they still take single doubles.
- Nothing in the fixtures, `Dialogs`, `Pixels` or the controls under test changes. The `using ScottPlot;` import stays, since `FormsPlot`, `IPalette`, `MarkerShape` and `LineStyle` still come from it.
- No check gets weaker. Every existing bound is kept, and two new bound checks appear in the linked test.

@@ -81,6 +81,16 @@
         return new Point((int)Math.Round((x - x0) / (x1 - x0) * 100), (int)Math.Round((y - y0) / (y1 - y0) * 100));
     }
 
+    /// <summary>
+    /// The plot's current axis limits as a named tuple, so a test can compare a whole range with a
+    /// single Assert.Equal or read one bound by name, as it would on AxisLimits.
+    /// </summary>
+    static (double XMin, double XMax, double YMin, double YMax) Limits(FormsPlot fp)
+    {
+        AxisLimits limits = fp.Plot.GetAxisLimits();
+        return (limits.XMin, limits.XMax, limits.YMin, limits.YMax);
+    }
+
     static int Pixels(FormsPlot fp, Color c)
     {
         // Counts on a fresh render, so the count reflects the current plot state even before the
@@ -197,7 +207,7 @@
             // Index 79 is the last sample of pass s = 7 at i = 9, so t = 0.9 and the value is 10
             // cos(0.9 + 7).
             Assert.Equal(10 * Math.Cos(0.9 + 7), data.mSignalConstY[1][79], 9);
-            AxisLimits limits = dyn.mFormsPlotDynamic.Plot.GetAxisLimits();
+            var limits = Limits(dyn.mFormsPlotDynamic);
             // The view follows the newest point at x = 7.9 and shows the last 50 samples, indices
             // 30 to 79, so it starts at 3.0.
             Assert.Equal(3.0, limits.XMin, 9);
@@ -293,7 +303,7 @@
             {
                 create();
                 Assert.Equal(category, plot.mScottPlotStaticData.mPlotCategory);
-                AxisLimits limits = plot.mFormsPlotStatic.Plot.GetAxisLimits();
+                var limits = Limits(plot.mFormsPlotStatic);
                 // Both x arrays run from 0 to 9.9 and both waves reach ±10, so the limits must
                 // enclose that and add less than 3 units above.
                 Assert.True(limits.XMin <= 0 && limits.XMax >= 9.9 && limits.YMin <= -10 && limits.YMax >= 10 && limits.YMax < 13);
@@ -307,7 +317,7 @@
             // The outlier is replaced by NaN in the caller's own array, and autoscaling then
             // ignores it, as the YMax check shows.
             Assert.True(double.IsNaN(spike[5]));
-            Assert.True(plot.mFormsPlotStatic.Plot.GetAxisLimits().YMax < 13);
+            Assert.True(Limits(plot.mFormsPlotStatic).YMax < 13);
             // a later channel with fewer Y than X values is refused; the channel before it stays and can be styled and clicked
             Assert.Contains(Dialogs(() => plot.createScatter(new List<double[]> { x, x }, new List<double[]> { y0, new double[5] }, Names)), m => m.Contains("数据点的数量相等"));
             new TScottPlotFunction().setLine(plot, 0, Color.Magenta, LineStyle.Solid, 1);
@@ -347,11 +357,10 @@
             var function = new TScottPlotFunction();
             function.setXRange(plot, 2, 4);
             function.setYRange(plot, -1, 1);
-            AxisLimits limits = plot.mFormsPlotStatic.Plot.GetAxisLimits();
-            Assert.Equal((2.0, 4.0, -1.0, 1.0), (limits.XMin, limits.XMax, limits.YMin, limits.YMax));
+            Assert.Equal((2.0, 4.0, -1.0, 1.0), Limits(plot.mFormsPlotStatic));
             // Arguments false, true leave X at 2 to 4 and autoscale only Y back to the data.
             function.axisAutoSet(plot, false, true);
-            limits = plot.mFormsPlotStatic.Plot.GetAxisLimits();
+            var limits = Limits(plot.mFormsPlotStatic);
             Assert.Equal((2.0, 4.0), (limits.XMin, limits.XMax));
             // The data are t * t for t from 0 to 9.9, so Y has to reach 98.01 and include 0.
             Assert.True(limits.YMin <= 0 && limits.YMax >= 98.01);
@@ -380,17 +389,18 @@
         {
             var function = new TScottPlotFunction();
             var plots = new List<TFrmScottPlotStatic> { a, b };
-            // Plot b's own Y maximum is recorded first, because linking is expected to share only
-            // the X range.
-            double bYMax = b.mFormsPlotStatic.Plot.GetAxisLimits().YMax;
+            // Plot b's own Y limits are recorded first, because linking is expected to share only
+            // the X range and leave both Y bounds where they were.
+            var before = Limits(b.mFormsPlotStatic);
             function.setAxisLink(plots, true);
             function.setXRange(a, 2, 4);
-            AxisLimits limits = b.mFormsPlotStatic.Plot.GetAxisLimits();
-            Assert.Equal((2.0, 4.0, bYMax), (limits.XMin, limits.XMax, limits.YMax));
+            Assert.Equal((2.0, 4.0, before.YMin, before.YMax), Limits(b.mFormsPlotStatic));
             function.setAxisLink(plots, false);
             function.setXRange(a, 0, 1);
-            // After unlinking, a new X range on a leaves b at the range it received while linked.
-            Assert.Equal(2.0, b.mFormsPlotStatic.Plot.GetAxisLimits().XMin);
+            // After unlinking, a new X range on a leaves b at the range it received while linked,
+            // 2 to 4 at both ends.
+            var limits = Limits(b.mFormsPlotStatic);
+            Assert.Equal((2.0, 4.0), (limits.XMin, limits.XMax));
         }
     }
 
@@ -461,7 +471,8 @@
                 // The render range covers the 80 filled samples, indices 0 to 79, and the window
                 // is the dynamic one, 3.0 to 7.9.
                 Assert.Equal((0, 79), (copy[0].MinRenderIndex, copy[0].MaxRenderIndex));
-                Assert.Equal((3.0, 7.9), (plot.mFormsPlotStatic.Plot.GetAxisLimits().XMin, plot.mFormsPlotStatic.Plot.GetAxisLimits().XMax));
+                var limits = Limits(plot.mFormsPlotStatic);
+                Assert.Equal((3.0, 7.9), (limits.XMin, limits.XMax));
                 Assert.True(Pixels(plot.mFormsPlotStatic, Pal.GetColor(1)) > 100);
             }
         }
